Sorting issuance details barely works. GetList accepts a sort expression, but only the column name FIELD, which stands for the remarks, has any effect. Sorting by mId or mRemarks silently gives no order, and several columns cannot be combined. We want expressions such as "mRemarks desc, mId", each column with an optional asc or desc, case ignored and stray spaces tolerated. Lines that tie on every column should keep the order the database returned, so that pages cut from a sorted list are predictable. FIELD must keep working, and unknown columns must still be ignored rather than rejected.

The sort path in the four-argument GetList looks complete from the outside: a non-empty sortExpression builds an IssuanceDetailComparer and the collection is sorted with it. The trouble is inside the comparer. Its Compare method switches on the upper-cased column name and has exactly one case, "FIELD", which compares mRemarks. Every other name falls through with result at 0, so all lines count as equal and the caller gets no ordering and no hint why.

That is awkward because the class is marked as usable by data-source controls, and a grid bound to these lines would naturally send the name of the member it shows. mRemarks and mId are the names on the line itself, yet neither is understood, while FIELD reads like a leftover placeholder. The same goes for the constructor's fallback of "field_name desc", a column that no case matches either.

The second limit is in how the expression is read. The constructor treats the whole string as one column, strips a trailing " desc" if there is one, and keeps the rest in _sortColumn. A comma means nothing to it, an explicit " asc" becomes part of the name, and an extra space before or after the direction is enough to spoil the match.

Take three lines fetched in the order mId 3 with remark "b", mId 1 with "a", mId 2 with "b", and the expression "mRemarks desc, mId". Today it does not end in " desc", so _reverse is false and _sortColumn holds the entire text. No case matches, and Compare returns 0 for every pair. With the new comparer the text splits into mRemarks reversed and mId ascending, and the result is 2, 3, 1.

A simpler input, "mId desc", shows the same gap. The present constructor correctly finds the direction and leaves "mId", but the switch sees "MID" and has nothing for it, and 0 times -1 is still 0. Under the new lines the same three rows come back as 3, 2, 1.

Ties are the third point. Lines can easily share a remark, and the comparer returns 0 for them. What happens next depends on the collection's Sort method, which probably ends up in the framework's list sort, and that one makes no promise about equal elements. For paging this matters, because where a tied line lands decides which page it falls on.

I therefore want GetList to order with LINQ's OrderBy, passing the line itself as key and the comparer as second argument. OrderBy is documented as stable, so ties keep the order in which the data layer returned the lines. An alternative is to append mId as a hidden final column, but that would impose an order nobody asked for and discard the database's own. Whoever wants mId as the tie-breaker can now simply write it.

OrderBy yields a sequence, so the result has to be wrapped in a new IssuanceDetailCollection built from a list. The sorted collection is then a different object from the one the data layer returned. I don't expect that to matter, since the local variable is simply reassigned, but if the collection type carries extra state of its own that would still have to be checked.

For parsing I prefer a small private class, SortTerm, that represents one column with its direction. The comparer splits on commas, asks SortTerm to parse each piece and keeps the ones it recognises. Extending the switch instead would work for two columns, but the name would be looked up again on every comparison, and the direction would have to be carried in a parallel list. With a term per column, Compare only walks the terms and stops at the first non-zero answer.

The sortable columns go in a dictionary from name to comparison with a case-insensitive key, which matches what upper-casing achieves now. FIELD and mRemarks both point to the same remarks comparison, still string.Compare with OrdinalIgnoreCase, so a null remark still comes before any other in ascending order. I stay with explicit names rather than looking members up by reflection: a reflective lookup would depend on how the entity is declared, and it would offer columns whose ordering nobody has thought about.

For a descending term I swap the two arguments rather than multiply the result by -1. The outcome is the same for the existing "FIELD desc", where "b" sorts ahead of "a", and it avoids relying on the magnitude of what a comparison returns. Direction belongs to each term, so "mRemarks desc, mId" reverses only the remarks.

Unknown columns need a deliberate choice. Throwing would be more helpful to a developer, but today such an expression is accepted, and a page that passes one should not suddenly fail. So an unrecognised piece is dropped while the others still apply, and if none is recognised the comparer has no terms, answers 0 throughout, and the stable ordering leaves the fetched order alone. Pieces that are empty, as in a trailing comma, go the same way. The constructor's fallback can go too, because GetList only builds the comparer when the expression is neither null nor empty.

Nothing changes in any signature, so existing callers still compile. IssuanceManager uses only Save and Delete from this class, and neither goes through the sort. What a caller can notice is that more expressions now have an effect, including ones that were accepted and ignored before, and that tied lines come back in fetched order. The comments on the sort overloads and at the top should say so, since the expression syntax is otherwise discoverable only by reading the private comparer.

Tests should pin down the three-line example in both forms, "FIELD" and "mRemarks" giving identical results, and mixed case with extra spaces such as " MREMARKS  DESC , mid asc ". Another should sort more than a handful of lines that all share one remark and expect the fetched order back, because a very short list may hide an unstable sort. A last one should pass an unknown name alone, then next to mId, and expect the fetched order in the first case and the mId order in the second. As the comparer is private, these have to go through GetList, which probably means a database with known rows.

@@ -1,8 +1,10 @@
 /*
  * Static business-layer service for issuance detail lines, wrapping IssuanceDetailDB with
  * in-memory sorting and paging, validation and audit records. The GetList overloads all route into
- * one four-argument method that fetches every matching row, optionally orders it with the private
- * comparer, then cuts out a page. Save and Delete pair each database write with an audit entry:
+ * one four-argument method that fetches every matching row, optionally orders it by the columns of
+ * a sort expression with the private comparer, then cuts out a page. Lines that tie on every sort
+ * column keep the order the database returned. Save and Delete pair each database write with an
+ * audit entry:
  * changed fields are compared before an update is written, an insert is logged after the write
  * supplies the key, and a delete is logged only after it succeeds. The same Save and Delete are
  * driven by IssuanceManager for each line of an issuance, after it stamps the parent key and user
@@ -40,6 +42,10 @@
              return GetList(collection, string.Empty, -1, -1);
          }
  
+         /// <summary>
+         /// Every line, ordered by a sort expression such as "mRemarks desc, mId"; the overload
+         /// taking criteria and a page describes the syntax.
+         /// </summary>
          [DataObjectMethod(DataObjectMethodType.Select, false)]
          public static IssuanceDetailCollection GetList(string sortExpression)
          {
@@ -62,6 +68,14 @@
              return GetList(issuancedetailCriteria, string.Empty, -1, -1);
          }
 
+         /// <summary>
+         /// Lines matching the criteria, optionally sorted and cut down to one page.
+         /// </summary>
+         /// <remarks>
+         /// A sort expression is a comma-separated list of columns, the most significant first, each
+         /// optionally followed by asc or desc. The columns are mId and mRemarks, with FIELD as
+         /// another name for mRemarks. Case is ignored, and so is any column not known here.
+         /// </remarks>
          [DataObjectMethod(DataObjectMethodType.Select, false)]
          public static IssuanceDetailCollection GetList(IssuanceDetailCriteria issuancedetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
          {
@@ -73,8 +87,10 @@
              if (!string.IsNullOrEmpty(sortExpression))
              {
                  // Only a non-empty expression builds a comparer, so an empty one keeps the
-                 // database order.
-                 collection.Sort(new IssuanceDetailComparer(sortExpression));
+                 // database order. OrderBy is a stable sort, so lines that compare as equal keep
+                 // the database order among themselves and always fall on the same page.
+                 IssuanceDetailComparer comparer = new IssuanceDetailComparer(sortExpression);
+                 collection = new IssuanceDetailCollection(collection.OrderBy(detail => detail, comparer).ToList());
              }
 
              // Retrieve only the needed rows
@@ -211,68 +227,125 @@
          #region Sorting
 
          /// <summary>
-         /// Orders issuance details by a column named in a sort expression, optionally reversed.
+         /// Orders issuance details by the columns named in a sort expression, each optionally
+         /// reversed. A later column only decides between lines that tie on all earlier ones.
          /// </summary>
          private class IssuanceDetailComparer : IComparer<IssuanceDetail>
          {
              /// <summary>
-             /// Sort column name with a trailing " desc" already removed.
+             /// The recognised columns of the expression, the most significant first; empty when
+             /// none was recognised, which makes all lines equal.
              /// </summary>
-             private string _sortColumn;
+             private readonly List<SortTerm> _sortTerms = new List<SortTerm>();
+ 
+             public IssuanceDetailComparer(string sortExpression)
+             {
+                 // a comma separates the columns
+                 string[] parts = sortExpression.Split(',');
+ 
+                 foreach (string part in parts)
+                 {
+                     SortTerm term = SortTerm.Parse(part);
+
+                     // An unknown column has no say in the order; the remaining ones still apply.
+                     if (term != null)
+                     {
+                         _sortTerms.Add(term);
+                     }
+                 }
+             }
+ 
+             public int Compare(IssuanceDetail x, IssuanceDetail y)
+             {
+                 int result = 0;
+
+                 // The first column on which the two lines differ decides.
+                 foreach (SortTerm term in _sortTerms)
+                 {
+                     result = term.Compare(x, y);
+                     if (result != 0)
+                     {
+                         break;
+                     }
+                 }
+
+                 return result;
+             }
+         }
+ 
+         /// <summary>
+         /// One column of a sort expression together with its direction, such as "mRemarks desc".
+         /// </summary>
+         private class SortTerm
+         {
+             private const string AscendingSuffix = " asc";
+             private const string DescendingSuffix = " desc";
+
              /// <summary>
-             /// Set when the expression ends with " desc", compared without regard to case.
+             /// Sortable columns by name, looked up without regard to case. FIELD is another name
+             /// for the remarks column.
              /// </summary>
-             private bool _reverse;
- 
-             public IssuanceDetailComparer(string sortExpression)
-             {
-                 if (string.IsNullOrEmpty(sortExpression))
-                 {
-                     sortExpression = "field_name desc";
-                 }
- 
-                 // parse the sort string
-                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                 if (_reverse)
-                 {
-                     // Drops the last five characters, the " desc" suffix: "FIELD desc" becomes
-                     // "FIELD".
-                     _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                 }
-                 else
-                 {
-                     _sortColumn = sortExpression;
-                 }
-             }
- 
+             private static readonly Dictionary<string, Comparison<IssuanceDetail>> _sortColumns =
+                 new Dictionary<string, Comparison<IssuanceDetail>>(StringComparer.OrdinalIgnoreCase)
+                 {
+                     { "FIELD", CompareRemarks },
+                     { "mRemarks", CompareRemarks },
+                     { "mId", CompareId }
+                 };
+
+             private readonly Comparison<IssuanceDetail> _comparison;
+             private readonly bool _reverse;
+
+             private SortTerm(Comparison<IssuanceDetail> comparison, bool reverse)
+             {
+                 _comparison = comparison;
+                 _reverse = reverse;
+             }
+
+             /// <summary>
+             /// Reads one part of a sort expression; returns null when its column is not sortable.
+             /// </summary>
+             public static SortTerm Parse(string part)
+             {
+                 string column = part.Trim();
+                 bool reverse = column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                 if (reverse)
+                 {
+                     column = column.Substring(0, column.Length - DescendingSuffix.Length).TrimEnd();
+                 }
+                 else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                 {
+                     column = column.Substring(0, column.Length - AscendingSuffix.Length).TrimEnd();
+                 }
+
+                 Comparison<IssuanceDetail> comparison;
+                 if (!_sortColumns.TryGetValue(column, out comparison))
+                 {
+                     return null;
+                 }
+                 return new SortTerm(comparison, reverse);
+             }
+
              public int Compare(IssuanceDetail x, IssuanceDetail y)
              {
-                 int result = 0;
-
-                 // Upper-casing makes the match case-insensitive, so "field" and "FIELD" both
-                 // select the mRemarks comparison; any other column leaves result at 0.
-                 switch(_sortColumn.ToUpperInvariant())
-                 {
-                     case "FIELD":
-                         // Ordinal comparison ignoring case; string.Compare puts a null remark
-                         // before any non-null one.
-                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                         break;
-                 }
-
-                 // reverse the sort order if necessary
-                 int reverseInt = 1;
-                 if (_reverse)
-                 {
-                     reverseInt = -1;
-                 }
-
-                 // Multiplying by -1 flips the sign, so with "FIELD desc" a remark of "b" sorts
-                 // ahead of "a".
-                 return result * reverseInt;
-             }
-         }
- 
+                 // Swapping the lines reverses the order, so with "mRemarks desc" a remark of "b"
+                 // sorts ahead of "a".
+                 return _reverse ? _comparison(y, x) : _comparison(x, y);
+             }
+
+             private static int CompareRemarks(IssuanceDetail x, IssuanceDetail y)
+             {
+                 // Ordinal comparison ignoring case; string.Compare puts a null remark before any
+                 // non-null one.
+                 return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+             }
+
+             private static int CompareId(IssuanceDetail x, IssuanceDetail y)
+             {
+                 return x.mId.CompareTo(y.mId);
+             }
+         }
+
          #endregion
      }
 }
